A trip through a wrong pipe takes two seconds, and nothing ends it early if the player drops into another pipe meanwhile. The older trip keeps moving the player, so someone who completes the sequence can arrive at the solved exit and then be pulled back to the previous pipe's target. Two wrong entries in quick succession fight over the player and the fader in the same way.

Only the latest entry should decide where the player ends up. Solving during a fade must not leave the screen dark. Every entry should still count towards the sequence.

A wrong entry starts a coroutine that lives for about two seconds. It drops the player 10 units, calls FadeIN, waits one second, calls FadeOUT, puts the player 2 units above target, and after another second sets the position to target once more. Those later writes are unconditional. The coroutine never asks whether the player has gone somewhere else since, and OnTriggerEnter2D starts it without keeping any handle to it.

The solved branch is where this hurts most, because it only assigns targetSolved.position and is finished. Take a history of 0, 2, 3, 5, 7 just after the player enters the pipe numbered 7, and call that moment zero. At 1.0 the player reappears 2 units above that pipe's target. Suppose they fall into the pipe numbered 11 at 1.5. The history becomes 2, 3, 5, 7, 11 and the player goes to targetSolved. At 2.0 the trip from pipe 7 wakes up and writes its own target.position, so the player who has just solved the puzzle is taken away from the exit. With the new lines the entry at 1.5 stops the pipe 7 trip first, nothing is left to run at 2.0, and the player stays at targetSolved.

Two wrong entries collide in a similar way. If the second comes at 1.5, the first trip still snaps the player to its own target at 2.0, in the middle of the second trip's fade. If the second comes within the first second, the first trip's FadeOUT also uncovers the screen before the second one means it to. When only the newest trip survives, there is a single writer for both the position and the fader.

One option is to ignore entries while a trip is under way. I decide against it because it changes the puzzle itself: an entry at 1.5 that counts towards the history today would silently be dropped, and a player who moves quickly would have to start again without knowing why. Letting the newest entry win keeps the counting exactly as it is and only settles who moves the player. The shift of the history and the comparison with 2, 3, 5, 7, 11 therefore stay as they are.

The record of the running trip has to be shared, since the pipe being entered is usually not the pipe that started the older trip. The tests, for instance, build several pipes, each with its own component on its own trigger. A field on the instance alone would only catch the same pipe being entered twice. So a static reference says which pipe has a trip under way, next to the history that is already static for the same reason. The Coroutine handle stays on the instance, because Unity wants a coroutine stopped through the behaviour that started it, and the helper makes the call on that pipe and not on the one being entered.

Stopping a trip raises one new problem. If it is cut off during its first second, its FadeOUT never comes. Say pipe 11 completes the sequence 0.4 seconds after pipe 7 is entered. The present lines reach targetSolved at 0.4, uncover the screen at 1.0 while moving the player to 2 units above the old target, and snap to that target at 2.0. Merely stopping the coroutine would fix the position and leave the screen dark for good. Each pipe therefore remembers whether its trip has faded the screen and not yet cleared it, and the helper hands that fact back to the caller.

The solved branch uses that answer to call FadeOUT right after the move, so in this example the screen starts to clear at 0.4. When no fade is pending the branch does what it does today, an immediate move with no fader call. The wrong-pipe branch can ignore the answer, as the new trip calls FadeIN itself and owns the matching FadeOUT. A FadeOUT arriving shortly after a FadeIN is probably harmless to ScreenFader, but that still has to be checked there.

Lifetime needs some care with a static reference. A pipe that has been destroyed, for example by a scene change, compares equal to null in Unity, so the helper treats it as no trip at all and never calls into it. Keeping the faded flag and the handle on the pipe means they vanish with it. A trip that runs to its end clears the shared reference and its own handle, in place of the final yield return null, which only holds the coroutine for one more frame after the last move.

That clearing cannot wipe out somebody else's trip. Any newer entry stops the older coroutine before it registers its own, so a coroutine that reaches its last lines is always the registered one. The same pipe entered twice is covered too: the helper stops its first run and resets the flag before the second run sets it again.

A test should enter pipe 7 with 2, 3 and 5 already recorded, enter pipe 11 both before and after the one-second mark, wait beyond two seconds, and expect the player at targetSolved each time. The early case should also check that the fader is told to clear. A further case with two wrong pipes should expect the second pipe's target at the end and never the first one's after the second entry. A single wrong entry should keep its present timing: 2 units above target after one second, on target after two.

@@ -3,6 +3,9 @@
  * that number is appended to a five-slot history shared by every instance. If the history reads 2,
  * 3, 5, 7, 11 from oldest to newest, the player is moved straight to targetSolved. Otherwise a
  * coroutine hides the player, fades the screen and puts them back at target.
+ *
+ * Only one such trip runs at a time, whichever pipe started it. A new entry calls off the trip that
+ * is still under way, so that the latest entry alone decides where the player ends up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
     /// The array is static, so all pipes share one history; it starts as five zeros.
     /// </summary>
     public static int[] numbersOfPipesEntered = new int[5];
+
+    /// <summary>
+    /// The pipe whose trip back to target is still under way, or null. Static like the history,
+    /// because the next pipe entered is usually not the one that started the trip.
+    /// </summary>
+    static EntryToSludgketonBehavior pipeInTransit;
+
+    /// <summary>
+    /// The running trip of this pipe, and whether it has faded the screen without clearing it yet.
+    /// </summary>
+    Coroutine transit;
+    bool screenFaded;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +67,9 @@
             }
             numbersOfPipesEntered[4] = numberRepresentation;
 
+            // An older trip would otherwise go on moving the player after this entry.
+            bool screenLeftFaded = CallOffTransit();
+
             if(numbersOfPipesEntered[0] == 2 
                 && numbersOfPipesEntered[1] == 3 
                 && numbersOfPipesEntered[2] == 5 
@@ -59,10 +77,43 @@
                 && numbersOfPipesEntered[4] == 11)
             {
                 gulgorTransform.position = targetSolved.position;
+
+                // The trip that was called off can no longer clear the screen itself.
+                if (screenLeftFaded)
+                {
+                    screenFader.FadeOUT();
+                }
             }
             else
-                StartCoroutine(FadeINWaitAndOutAndReposition());
+            {
+                pipeInTransit = this;
+                transit = StartCoroutine(FadeINWaitAndOutAndReposition());
+            }
         }
+    }
+
+    /// <summary>
+    /// Stops the trip that is still under way, if there is one. Returns true if that trip had faded
+    /// the screen and not cleared it yet, which is then up to the caller.
+    /// </summary>
+    static bool CallOffTransit()
+    {
+        // Also true for a pipe that has been destroyed in the meantime.
+        if (pipeInTransit == null)
+        {
+            return false;
+        }
+
+        EntryToSludgketonBehavior pipe = pipeInTransit;
+        bool leftFaded = pipe.screenFaded;
+
+        // A coroutine has to be stopped by the behaviour that started it.
+        pipe.StopCoroutine(pipe.transit);
+        pipe.transit = null;
+        pipe.screenFaded = false;
+        pipeInTransit = null;
+
+        return leftFaded;
     }
 
     IEnumerator FadeINWaitAndOutAndReposition()
@@ -72,10 +123,12 @@
         gulgorTransform.position = gulgorTransform.position + new Vector3(0, -10f, 0);
 
         screenFader.FadeIN();
+        screenFaded = true;
 
         yield return new WaitForSeconds(1f);
 
         screenFader.FadeOUT();
+        screenFaded = false;
 
         gulgorTransform.position = target.position + new Vector3(0, 2f, 0);
 
@@ -84,7 +137,9 @@
         gulgorTransform.position = target.position;
 
 
-        yield return null;
+        // Only the registered trip gets this far, since a newer entry stops the older one.
+        transit = null;
+        pipeInTransit = null;
     }
 
 }
